The clear-condition test only ever sets up one opponent. Points 0 to 14 go to the player, to faction 1 or to the independent faction 41, so a rule that looked at faction 1 alone would still satisfy every check. Game over is checked under TOP only, and TURN50 only for time over. We want the rules checked with a second rival faction on the map, under all five clear conditions, including losing the last point and both sides of the TURN50 limit. A wrong verdict here ends or prolongs a whole game. All existing checks must stay.

The clear-condition test sets the board through a local function, Check, which takes the condition, the turn, the player's number of points and one further number, theirs. Its loop gives each point to faction 0 while the index is below mine, to faction 1 while it is below mine plus theirs, and to faction 41 otherwise. Faction 41 is the independent one, which the comment says is not counted. So no check in this test can put two counted opponents on the map.

That matters because the verdict is about the player against everyone else. Suppose CheckGameClearOrGameOver compared the player with faction 1 only, or left faction 2 out by an off-by-one. Every present expectation would still hold, since faction 1 is the only rival the board ever contains. The need comes from the shape of the helper as much as from missing assertions: the second rival cannot be expressed until the helper can describe it.

I want the board description to grow without disturbing the calls that exist. Check therefore keeps its name and its first three parameters, and the last one becomes a params array of rival holdings. A call such as Check(CLEAR_CONDITION.TOP, 1, 11, 1) still compiles and now means one rival with one point. A call with a fifth argument gives that many points to faction 2.

An optional second integer would also be enough for two rivals, but it would lengthen the nested conditional that picks the owner, and that is already the hardest line in the helper to read. I prefer to build an array whose index is the faction number, the player at 0 and the rivals after it, and hand out points from it in order. Whatever is left goes to 41, as it does now.

Take TOP with 11 and 1. Today points 0 to 10 go to faction 0, point 11 to faction 1 and points 12 to 14 to faction 41, and the expected answer is 1. Under the new helper the holdings are 11 and 1, the running position reaches 12, and the last loop gives 12, 13 and 14 to faction 41. The board is the same, so the expectation carries over untouched.

Now take TOP with 11, 1 and 3. The present helper has no way to write this. With the new one, points 12 to 14 belong to faction 2 and the loop for faction 41 has nothing left to do. The expected answer becomes -1. The only difference from the earlier board is who owns those three points, so the pair shows directly that faction 2 counts where the independents do not.

I have to be careful about which verdicts I write down, because the rule itself lives in the controller and I only want expectations that follow from the checks already here. Under TOP, 11 against 2 already fails to clear, so 11 against a faction holding 3 should fail too, whether the rule is a lead or a share. Replacing faction 1 by faction 2 in the 11 to 1 and 11 to 2 boards should give the same two answers.

HALF has a genuinely unclear spot. With 6, 5 and 4 the player leads each rival but holds less than half of all points, and nothing here settles which reading applies. I leave that board out. I use 6 to 5 and 5 to 5 with faction 2 as the only rival, and 8 against 4 and 3, where the player holds more than both rivals together. The 5, 0, 5 board is the useful one: a comparison with faction 1 alone would see 5 against nothing and clear.

For ALL, the present test shows that 3 points clear when faction 1 has none. Giving a single point to faction 2 must stop that, both with 3 points and with 14. For the turn limits, 5 points against 1 clears on turn 26, while 5 against 1 and 6 must be time over, because the player is ahead of faction 1 but behind faction 2. An exact tie at the limit has no expectation today, and I do not invent one.

TURN50 currently has one check, fewer points on turn 51. I add the missing sides: turn 50 continues, turn 51 clears with 5 against 1, and turn 26 with 1 against 5 continues. The last one catches the two limits being mixed up, since the same board on the same turn is time over under TURN25. TURN25 itself also gets turn 25 while behind, which must not end the game early.

Game over is a separate rule that should not depend on the condition, yet it is only pinned for TOP. A test of its own goes through all five conditions on turn 1, with no points against each rival in turn, and then with one point left, which must continue. Staying on turn 1 avoids asking whether game over or time over wins when both apply. I also leave out a board where nobody but the independents holds anything, because its answer under ALL is not settled here.

A second test states the symmetry directly: swapping the holdings of factions 1 and 2 must never change the verdict. It uses three boards, on turn 1 and turn 51, under every condition. It does not need to know the right answer, so it covers combinations for which I would otherwise have to guess. In both loops I put the condition's name into the compared text, because a bare number would not say which condition failed.

Since more than one test now needs the helper, it has to move from inside the test to the class. Everything it does besides handing out points stays: for TOP and HALF it compares the remaining-points figure with the verdict, and it calls Init so that no result screen opens. It also gets a check that the holdings do not exceed 15. The present loop silently cuts an oversized board short, whereas handing out by position could run past point 14, and a mistyped board should fail clearly.

Check still rewrites owners, turn and condition, so each new test starts a fresh map game and starts another one at the end, as the existing test does. The boards are small and need no waiting. What remains to be confirmed by running is that the controller probably treats faction 2 just like faction 1; if it does not, these checks are the place where that should surface.

@@ -1,4 +1,4 @@
-// 戦闘と AI: 戦闘前の策略選択と結果、戦術戦闘と結果窓、AI 同士の戦闘、敵の手番。規則: ダメージと抵抗、策略の成否と阻止、敵の選択、クリア条件
+// 戦闘と AI: 戦闘前の策略選択と結果、戦術戦闘と結果窓、AI 同士の戦闘、敵の手番。規則: ダメージと抵抗、策略の成否と阻止、敵の選択、クリア条件（相手が複数の勢力のときも）
 using System.Linq;
 using JaldaFen;
 using Xunit;
@@ -21,6 +21,38 @@
         /// troop is the live object, so later reads see its changes.
         /// </summary>
         static HeishiData Heishi(int s, int n) { return GameHost.Get(() => GAMEGLOBAL.SDataList[s].HeishiList[n]); }
+        /// <summary>
+        /// Hands out points 0 to 14, sets the clear condition and the turn, and returns the
+        /// verdict. The player (faction 0) gets the first mine points, faction 1 the next
+        /// rivals[0], faction 2 the next rivals[1], and the independent faction 41 the rest.
+        /// </summary>
+        static int Check(CLEAR_CONDITION c, int turn, int mine, params int[] rivals)
+        {
+            // The index in held is the faction number.
+            int[] held = new[] { mine }.Concat(rivals).ToArray();
+            Assert.True(held.Sum() <= 15, "拠点は 15 まで " + held.Sum());
+            return GameHost.Get(() =>
+            {
+                GAMEGLOBAL.ClearCondition = c;
+                GAMEGLOBAL.CurTurn = turn;
+                // For example, Check(TOP, 1, 11, 1) gives points 0-10 to faction 0, point 11 to
+                // faction 1 and points 12-14 to faction 41. Check(TOP, 1, 11, 1, 3) gives points
+                // 12-14 to faction 2 instead.
+                int po = 0;
+                for (int s = 0; s < held.Length; s++)
+                {
+                    for (int n = 0; n < held[s]; n++) GAMEGLOBAL.MapPo[po++].CurSeiryoku = s;
+                }
+                for (; po < 15; po++) GAMEGLOBAL.MapPo[po].CurSeiryoku = 41;   // 独立勢力は数えない
+                int ret = Slg.GameClearOverCtrl.CheckGameClearOrGameOver();
+                if (c == CLEAR_CONDITION.TOP || c == CLEAR_CONDITION.HALF)   //情報窓の「あと何拠点」と一致
+                    Assert.Equal(ret == 1, Slg.GameClearOverCtrl.GetNeedAditionalPointForClear() == 0);
+                // Init resets the controller so no clear or game-over screen opens, and the next
+                // call starts fresh.
+                Slg.GameClearOverCtrl.Init();   // 結果画面は出さない
+                return ret;
+            });
+        }
 
         // 戦術戦闘の撤退ボタン → 結果窓をクリック → 地図に戻る
         static void Retreat()
@@ -288,50 +320,91 @@
         public void ClearConditionsDecideClearOverAndTimeOver()
         {
             GameHost.NewMapGame(0);
-            // 拠点 15: 独立勢力は数えない。戻り値 1:クリア 0:ゲームオーバー 2:時間切れ -1:続行
-            int Check(CLEAR_CONDITION c, int turn, int mine, int theirs)
-            {
-                return GameHost.Get(() =>
-                {
-                    GAMEGLOBAL.ClearCondition = c;
-                    GAMEGLOBAL.CurTurn = turn;
-                    // Points 0 to 14 are handed out in order: the first mine to faction 0, the
-                    // next theirs to faction 1, the rest to faction 41. For example, Check(TOP, 1,
-                    // 11, 1) gives points 0-10 to faction 0, point 11 to faction 1 and points
-                    // 12-14 to faction 41.
-                    for (int i = 0; i < 15; i++) GAMEGLOBAL.MapPo[i].CurSeiryoku = i < mine ? 0 : i < mine + theirs ? 1 : 41;
-                    int ret = Slg.GameClearOverCtrl.CheckGameClearOrGameOver();
-                    if (c == CLEAR_CONDITION.TOP || c == CLEAR_CONDITION.HALF)   //情報窓の「あと何拠点」と一致
-                        Assert.Equal(ret == 1, Slg.GameClearOverCtrl.GetNeedAditionalPointForClear() == 0);
-                    // Init resets the controller so no clear or game-over screen opens, and the
-                    // next call starts fresh.
-                    Slg.GameClearOverCtrl.Init();   // 結果画面は出さない
-                    return ret;
-                });
-            }
+            // 戻り値 1:クリア 0:ゲームオーバー 2:時間切れ -1:続行
             // Under TOP, 11 points clear when faction 1 holds one point, but not when it holds
             // two.
             Assert.Equal(1, Check(CLEAR_CONDITION.TOP, 1, 11, 1));
             Assert.Equal(-1, Check(CLEAR_CONDITION.TOP, 1, 11, 2));
+            // Faction 2 in the place of faction 1 gives the same two answers.
+            Assert.Equal(1, Check(CLEAR_CONDITION.TOP, 1, 11, 0, 1));
+            Assert.Equal(-1, Check(CLEAR_CONDITION.TOP, 1, 11, 0, 2));
+            // Points 12-14 in the hands of faction 2 instead of faction 41 stop the clear.
+            Assert.Equal(-1, Check(CLEAR_CONDITION.TOP, 1, 11, 1, 3));
             // Owning no point is game over.
             Assert.Equal(0, Check(CLEAR_CONDITION.TOP, 1, 0, 5));
             // Under HALF, 6 points clear when faction 1 holds 5, but 5 against 5 does not.
             Assert.Equal(1, Check(CLEAR_CONDITION.HALF, 1, 6, 5));
             Assert.Equal(-1, Check(CLEAR_CONDITION.HALF, 1, 5, 5));
+            // The same holds against faction 2, and 8 points clear against 4 and 3 together.
+            Assert.Equal(1, Check(CLEAR_CONDITION.HALF, 1, 6, 0, 5));
+            Assert.Equal(-1, Check(CLEAR_CONDITION.HALF, 1, 5, 0, 5));
+            Assert.Equal(1, Check(CLEAR_CONDITION.HALF, 1, 8, 4, 3));
             // Under ALL, 3 points clear when faction 1 holds none, even with 12 points left to
             // faction 41; a single point of faction 1 keeps the game going.
             Assert.Equal(1, Check(CLEAR_CONDITION.ALL, 1, 3, 0));
             Assert.Equal(-1, Check(CLEAR_CONDITION.ALL, 1, 13, 1));
+            // A single point of faction 2 keeps the game going too, even when faction 1 is gone.
+            Assert.Equal(-1, Check(CLEAR_CONDITION.ALL, 1, 3, 0, 1));
+            Assert.Equal(-1, Check(CLEAR_CONDITION.ALL, 1, 14, 0, 1));
             // Under TURN25, turn 25 still continues. On turn 26, holding more points than faction
             // 1 (5 to 1) clears, and holding fewer (1 to 5) is time over.
             Assert.Equal(-1, Check(CLEAR_CONDITION.TURN25, 25, 5, 1));
             Assert.Equal(1, Check(CLEAR_CONDITION.TURN25, 26, 5, 1));
             Assert.Equal(2, Check(CLEAR_CONDITION.TURN25, 26, 1, 5));
+            // Being behind does not end the game before the limit.
+            Assert.Equal(-1, Check(CLEAR_CONDITION.TURN25, 25, 1, 5));
+            // Being ahead of faction 1 is not enough when faction 2 holds more than the player.
+            Assert.Equal(1, Check(CLEAR_CONDITION.TURN25, 26, 5, 0, 1));
+            Assert.Equal(2, Check(CLEAR_CONDITION.TURN25, 26, 5, 1, 6));
             // Under TURN50, turn 51 with fewer points is time over as well.
             Assert.Equal(2, Check(CLEAR_CONDITION.TURN50, 51, 1, 5));
+            // Turn 51 with more points clears; turns 26 and 50 still continue.
+            Assert.Equal(1, Check(CLEAR_CONDITION.TURN50, 51, 5, 1));
+            Assert.Equal(-1, Check(CLEAR_CONDITION.TURN50, 50, 5, 1));
+            Assert.Equal(-1, Check(CLEAR_CONDITION.TURN50, 26, 1, 5));
             // Check rewrote the owners of points 0-14, the turn and the clear condition, so a
             // fresh game is started for the tests that follow.
             GameHost.NewMapGame(0);
         }
+
+        static readonly CLEAR_CONDITION[] AllConditions = { CLEAR_CONDITION.TOP, CLEAR_CONDITION.HALF, CLEAR_CONDITION.ALL, CLEAR_CONDITION.TURN25, CLEAR_CONDITION.TURN50 };
+
+        [Fact]
+        public void LosingTheLastPointIsGameOverUnderEveryCondition()
+        {
+            GameHost.NewMapGame(0);
+            foreach (CLEAR_CONDITION c in AllConditions)
+            {
+                // The condition is part of the compared text, so a failure names it.
+                // 拠点がなくなれば、どの勢力が残っていてもゲームオーバー
+                Assert.Equal(c + " 0", c + " " + Check(c, 1, 0, 5));
+                Assert.Equal(c + " 0", c + " " + Check(c, 1, 0, 0, 5));
+                // 一つでも残っていれば続行
+                Assert.Equal(c + " -1", c + " " + Check(c, 1, 1, 5));
+                Assert.Equal(c + " -1", c + " " + Check(c, 1, 1, 0, 5));
+            }
+            GameHost.NewMapGame(0);
+        }
+
+        [Fact]
+        public void SwappingTheRivalsDoesNotChangeTheVerdict()
+        {
+            GameHost.NewMapGame(0);
+            // Each row is the number of points of the player, of one rival and of the other.
+            int[][] boards = { new[] { 11, 0, 1 }, new[] { 6, 0, 5 }, new[] { 5, 1, 6 } };
+            foreach (CLEAR_CONDITION c in AllConditions)
+            {
+                // Turn 51 is past both turn limits.
+                foreach (int turn in new[] { 1, 51 })
+                {
+                    foreach (int[] b in boards)
+                    {
+                        string name = c + " " + turn + " " + string.Join("-", b) + ": ";
+                        Assert.Equal(name + Check(c, turn, b[0], b[1], b[2]), name + Check(c, turn, b[0], b[2], b[1]));
+                    }
+                }
+            }
+            GameHost.NewMapGame(0);
+        }
     }
 }
